Tidy up the music handling and the per-sound source lookup in SoundUtils. playMusic, stopMusic and muteMusic each spell out for themselves how a track is started or stopped, and the "is there a current track" check is written two opposite ways. The source lookup also mixes three jobs: creating the surviving object, loading a clip and finding an existing source. Each rule should be stated once, so that a later change to how music starts or stops cannot miss a place. Nothing should change for callers: same sounds, same stored preference, same public members.

The music part of this class has very few real operations: start the current track if it is silent, stop it, and know whether there is one at all. The present code writes them out wherever they are needed. The expression that asks source(music) whether it is playing and then calls Play on it appears in both playMusic and muteMusic, and source(music).Stop() appears in both stopMusic and muteMusic. Nothing is wrong with the results; the awkwardness is that one rule lives in several bodies.

The test for a current track has the same trouble in a smaller form. stopMusic asks whether music differs from string.Empty, while muteMusic asks whether it equals string.Empty and returns early. Both turn on whether an id is stored. A reader has to confirm that the two are the same condition inverted, and anyone who changes how the absence of a track is represented has to find both.

The source method is the other place where separate concerns run together. It makes the DontDestroyOnLoad object when it is missing, empties the map because the old components died with the old object, looks the id up, and on a miss adds a component and loads its clip. These steps have an order that matters, but the method reads as one stretch, with the lookup buried between two kinds of creation.

I want two small private methods for the music, startTrack and haltTrack, and a private hasTrack property for the condition. playMusic then starts the track when hasMusic is true, stopMusic halts it and forgets the id, and muteMusic picks one or the other. The three public methods are left with only what differs between them, which is when to act and what to remember.

A tempting alternative is a single method that brings the source in line with hasMusic, stopping or starting as needed, called from both playMusic and muteMusic. I reject it because of playMusic with the music off. Today that path stores the id and never asks for the new track's source, so no component is added and no clip is loaded for it. A combined method would fetch the source just to stop it, which loads a clip nobody hears. Two methods keep that path as light as it is now.

The guard for a missing track needs the same care. haltTrack can hold it, since stopMusic and muteMusic both skip the stop when nothing is stored. startTrack should not, because playMusic has no such guard at present: it goes straight to the source of whatever id it was just given. Putting the check into startTrack would quietly alter what playMusic does with an empty id. So muteMusic asks hasTrack itself before it starts anything, and a comment there says why.

Take playMusic("music") with no track stored and hasMusic true. Under the present lines the ids differ, stopMusic finds nothing to stop, "music" is stored, source is called once to read isPlaying and a second time to call Play. Under the new lines the same steps happen up to the store, then startTrack calls source once, sees that it is not playing and plays it. The outcome is identical, with one lookup fewer. If the same call comes again while the track is running, both versions leave it alone.

Now take muteMusic(true) and then muteMusic(false) while "music" is stored. Both versions set hasMusic to false, write 1 to disabledMusic and stop the source; then they set hasMusic to true, write 0 and play it again. With no track stored, the present code writes the preference and returns, and the new code writes the preference and then neither branch does anything. The preference is written before any of this in both cases, and I leave those lines as they are. The options screen toggles by passing the current hasMusic value in, and that keeps working because the argument is read before the method assigns the field.

For the lookup, I split out keptPlayer, which returns the surviving object and makes it when needed, and addSource, which adds the component, loads the clip and records it. What remains in source is to get the object, then return the stored component or a new one. I considered leaving this method alone, but the music helpers rest entirely on it, and its name promises a lookup while most of its body is construction.

The order inside source is the one trap in that split. keptPlayer has to run before the map is consulted, because a destroyed object leaves dead components in the map and only the remake clears them. If keptPlayer were called only from addSource, a known id would return a destroyed AudioSource after the object was lost. So source calls it first, keeps the result in a local and hands that to addSource, and I want a comment that states the reason. The null comparison on player stays Unity's own, which also treats a destroyed object as null.

The public surface stays as it is. The fields isMute, hasMusic and music remain plain public fields, the method signatures do not move, and the new members are all private, so callers need no change. The description at the top of the file stays true, but I extend it by a sentence saying that only startTrack and haltTrack touch a music source, since that is the rule the next maintainer should keep.

A test for this should pin behaviour and not the helpers. Useful cases are that playMusic with the music off stores the id and leaves it silent until muteMusic(false), that stopMusic empties music, that muteMusic with no track only changes hasMusic and the preference, and that a sound asked for after the object is destroyed gets a live source. The last one needs a running engine or a faithful stub, so it probably has to be checked in play mode.

@@ -3,7 +3,8 @@
  * per sound id, with the clip loaded from Resources on first use. Sound effects are blocked by
  * isMute or deactivate, and a positive delay reschedules the same call through EasyTimer. Music is
  * tracked by id, so playMusic restarts only on a change. muteMusic stores the choice in
- * PlayerPrefs and stops or resumes the current track.
+ * PlayerPrefs and stops or resumes the current track. startTrack and haltTrack are the only
+ * places that touch a music source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,28 +56,39 @@
 	public bool isMute = false;
 	public bool hasMusic = true;
 	public string music = string.Empty;
+	// True while a music id is stored, even when the music is off.
+	bool hasTrack { get { return music != string.Empty; } }
 	bool active = true;
 	GameObject player;
 	readonly Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
 
-	// The sound's source, on an object kept across scenes (made again after the engine destroyed it).
+	// The object that carries the sources, kept across scenes (made again after the engine destroyed it).
+	GameObject keptPlayer() {
+		if (player != null) return player;
+		player = new GameObject("SoundUtils");
+		Object.DontDestroyOnLoad(player);
+		// The old sources died with the destroyed object, so clearing the map makes each id
+		// get a new component.
+		sources.Clear();
+		return player;
+	}
+
+	// A new source on the owner with the sound's clip loaded, stored for later calls.
+	AudioSource addSource(GameObject owner, string soundID) {
+		AudioSource s = owner.AddComponent<AudioSource>();
+		s.clip = Resources.Load<AudioClip>(soundID);
+		sources[soundID] = s;
+		return s;
+	}
+
+	// The sound's source, made on first use.
 	AudioSource source(string soundID) {
-		if (player == null) {
-			player = new GameObject("SoundUtils");
-			Object.DontDestroyOnLoad(player);
-			// The old sources died with the destroyed object, so clearing the map makes each id
-			// get a new component.
-			sources.Clear();
-		}
+		// This comes before the lookup, because making the object again empties the map.
+		GameObject owner = keptPlayer();
 		AudioSource s;
 		// The first use of an id adds a source and loads its clip; later calls reuse it, so
 		// playing the same sound again restarts that source instead of overlapping it.
-		if (!sources.TryGetValue(soundID, out s)) {
-			s = player.AddComponent<AudioSource>();
-			s.clip = Resources.Load<AudioClip>(soundID);
-			sources[soundID] = s;
-		}
-		return s;
+		return sources.TryGetValue(soundID, out s) ? s : addSource(owner, soundID);
 	}
 
 	// delay in seconds; volume -1 is the full volume.
@@ -101,21 +113,33 @@
 		if (musicID != music) stopMusic();
 		music = musicID;
 		// With music off, the id is still stored, so muteMusic(false) can start it later.
-		if (hasMusic && !source(music).isPlaying) source(music).Play();
+		if (hasMusic) startTrack();
 	}
 
 	public void stopMusic() {
-		// Skipping the empty id avoids creating a source for it.
-		if (music != string.Empty) source(music).Stop();
+		haltTrack();
 		music = string.Empty;
 	}
 
 	public void muteMusic(bool value) {
 		hasMusic = !value;
 		PlayerPrefs.SetInt("disabledMusic", value ? 1 : 0);
-		if (music == string.Empty) return;
-		if (value) source(music).Stop();
-		else if (!source(music).isPlaying) source(music).Play();
+		// The check for a stored id stands here and not in startTrack, because playMusic has
+		// always just stored the id it starts.
+		if (value) haltTrack();
+		else if (hasTrack) startTrack();
+	}
+
+	// Plays the current track; one that is already playing is left running.
+	void startTrack() {
+		AudioSource s = source(music);
+		if (!s.isPlaying) s.Play();
+	}
+
+	// Silences the current track but keeps its id.
+	void haltTrack() {
+		// Skipping the empty id avoids creating a source for it.
+		if (hasTrack) source(music).Stop();
 	}
 
 	public void mute(bool value) {
